Toolbar icons on our forms are only rescaled for DPI when the toolbars manager sits in a field declared directly on the concrete form class. A manager declared in an intermediate base form, or in a field typed as a subclass of the toolbars manager, keeps its small icons while the controls around it grow. A field that holds no manager at scaling time causes a crash. A manager referenced by two fields is scaled twice. Every toolbars manager a form holds should be scaled exactly once, whatever class in the form hierarchy declares it.

Today `ScaleControl` finds the toolbars managers with a single reflection query: `this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)`, filtered on `field.FieldType == typeof(UltraToolbarsManager)`. Each match is cast and has its `ImageSizeSmall` and `ImageSizeLarge` multiplied by the scale factor. The comment above that query admits two gaps. Private fields of base classes are not returned by `GetFields`, and only fields whose declared type is exactly `UltraToolbarsManager` match. Suppose a form inherits from an intermediate form that derives from `fNormetorBase`, and that intermediate form holds the designer-generated private manager field. That manager is never found, so its icons stay at design size while every control is scaled.

There are two more weaknesses. The value is obtained with a hard cast of `field.GetValue(this)` and then dereferenced at once. A matching field that is still null when scaling runs therefore throws a NullReferenceException inside layout. Nothing also prevents the same manager from being reached through two fields. In that case it is scaled once per field. With a factor of 1.5, a 16×16 small image size becomes 24×24 after the first pass and 36×36 after the second.

The fix is to collect the managers properly, not to patch the single query. `GetFields` with `DeclaredOnly` returns the private fields of one type. So I walk the type hierarchy from `GetType()` upwards and query each level with `Public | NonPublic | Instance | DeclaredOnly`. `DeclaredOnly` keeps inherited protected or public fields from being reported again at every level. The walk stops once a type is no longer assignable to `fNormetorBase`. The `Form`, `ContainerControl` and `Control` layers hold no designer fields of ours, and scanning them would only cost time during every scale pass. Including `Public` also covers designer fields whose Modifiers property was set to public, which the current flags miss.

For the type test I use `typeof(UltraToolbarsManager).IsAssignableFrom(field.FieldType)` in place of the equality check, so fields typed as a derived manager class count too. The value is read with `as`, so a null field is simply skipped. A `HashSet<UltraToolbarsManager>` drops repeats, and each manager is yielded only the first time it is seen. Component equality is reference equality in practice, which is exactly the identity I want. The collection lives in its own iterator method. `ScaleControl` then reads as what it is: if not in design mode, scale every manager, then call the base. The two image-size assignments move into a small static helper. They keep the same `Scale(factor.Width, factor.Height)` extension calls and the same order, small before large.

I considered keeping the LINQ query and only adding `Distinct()` and a null filter. That still leaves the base-class gap, which is the main reason for this work. A `SelectMany` over the hierarchy is possible, but it gets hard to read with the null check and the de-duplication. A plain loop with `yield return` is clearer. I also considered caching the `FieldInfo` list per type, but that has nothing to do with the correctness problem, so I leave it out.

The iterator is lazy, but nothing is added to or removed from the form's fields while it runs. Setting `ImageSizeSmall` and `ImageSizeLarge` on a manager between yields is therefore safe. `HashSet` and `IEnumerable<T>` need `System.Collections.Generic`, so that import is added. `System.Linq` is no longer used by this method, but I leave the import alone. The comment in `ScaleControl` that describes the old limitations becomes false and is replaced. The file's header comment is extended to say which managers are covered.

Two examples. A form derived directly from `fNormetorBase`, with a private manager field `utm` at 16×16 / 32×32 and factor 1.25, gives 20×20 / 40×40 under both the old and the new code, because that case was already handled. A form derived from an intermediate base that declares the private manager field gets nothing today: the manager stays at 16×16 next to 125% controls. With the new walk, the intermediate type's declared fields are scanned and the manager ends at 20×20 as well. If that intermediate class and the concrete class both hold fields pointing at one manager, it is still scaled once.

Callers are unaffected in signature. `ScaleControl` stays a protected override, `IsInDesignMode` and `MainFont` are untouched, and forms such as `fMain`, `fBaudaten` or `fAboutBox` that derive directly from `fNormetorBase` see the same result as before. The changes they could notice are that a field holding no manager no longer throws, that public or subclass-typed manager fields are now scaled too, and that a manager referenced by two fields is scaled once. The design-mode guard still wraps the whole scan.

A test should create a small form hierarchy, `fNormetorBase` → intermediate form with a private manager field → concrete form. It should call `Scale(new SizeF(2, 2))` and assert that the manager's image sizes doubled exactly once. Further cases: a second field referencing the same manager, which must not square the factor; a null manager field, which must not throw; and a field typed as a subclass of `UltraToolbarsManager`, which must be scaled too.

@@ -1,10 +1,12 @@
 /*
  * Base form that applies a configurable font at load time and rescales toolbar image sizes during
- * scaling. Both steps are skipped while the form is hosted in the designer. Design-time detection
+ * scaling. Every toolbars manager held in an instance field is scaled once, whichever class of the
+ * form hierarchy declares it. Both steps are skipped while the form is hosted in the designer. Design-time detection
  * combines the instance DesignMode flag with a process-wide check, because per the comments below
  * DesignMode can be false even inside the designer.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -64,25 +66,53 @@
 
         protected override void ScaleControl(SizeF factor, BoundsSpecified specified)
         {
-            // Reflection reads the non-public instance fields of the concrete form type. Only
-            // fields whose declared type is exactly UltraToolbarsManager match, and private fields
-            // of base classes are not returned by GetFields.
+            // Every toolbars manager the form holds, including those declared on intermediate
+            // base forms, is scaled exactly once.
             if (!IsInDesignMode)
-                foreach (var ultraToolbarsManager in
-                    from field in this.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance)
-                    where field.FieldType == typeof(UltraToolbarsManager)
-                    select (UltraToolbarsManager)field.GetValue(this))
-                {
-                    // Small and large image sizes are both scaled by the same factors the base
-                    // class applies to control bounds, so toolbar icons grow along with the
-                    // controls.
-                    ultraToolbarsManager.ImageSizeSmall = ultraToolbarsManager.ImageSizeSmall
-                        .Scale(factor.Width, factor.Height);
-                    ultraToolbarsManager.ImageSizeLarge = ultraToolbarsManager.ImageSizeLarge
-                        .Scale(factor.Width, factor.Height);
-                }
+                foreach (var ultraToolbarsManager in GetToolbarsManagers())
+                    ScaleToolbarImages(ultraToolbarsManager, factor);
 
             base.ScaleControl(factor, specified);
         }
+
+        /// <summary>
+        /// Collects the toolbars managers referenced by instance fields of this form. The type
+        /// hierarchy is walked from the concrete form type up to fNormetorBase, because GetFields
+        /// does not return private fields declared on base classes. Fields of any accessibility
+        /// and of any type derived from UltraToolbarsManager count. Unassigned fields are skipped,
+        /// and a manager referenced by several fields is returned only once.
+        /// </summary>
+        private IEnumerable<UltraToolbarsManager> GetToolbarsManagers()
+        {
+            var seen = new HashSet<UltraToolbarsManager>();
+
+            for (var type = this.GetType();
+                 type != null && typeof(fNormetorBase).IsAssignableFrom(type);
+                 type = type.BaseType)
+            {
+                var fields = type.GetFields(BindingFlags.Public | BindingFlags.NonPublic |
+                                            BindingFlags.Instance | BindingFlags.DeclaredOnly);
+
+                foreach (var field in fields)
+                {
+                    if (!typeof(UltraToolbarsManager).IsAssignableFrom(field.FieldType))
+                        continue;
+
+                    var ultraToolbarsManager = field.GetValue(this) as UltraToolbarsManager;
+                    if (ultraToolbarsManager != null && seen.Add(ultraToolbarsManager))
+                        yield return ultraToolbarsManager;
+                }
+            }
+        }
+
+        private static void ScaleToolbarImages(UltraToolbarsManager ultraToolbarsManager, SizeF factor)
+        {
+            // Small and large image sizes are both scaled by the same factors the base class
+            // applies to control bounds, so toolbar icons grow along with the controls.
+            ultraToolbarsManager.ImageSizeSmall = ultraToolbarsManager.ImageSizeSmall
+                .Scale(factor.Width, factor.Height);
+            ultraToolbarsManager.ImageSizeLarge = ultraToolbarsManager.ImageSizeLarge
+                .Scale(factor.Width, factor.Height);
+        }
     }
 }
